The five static query builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the same long SELECT expression. The four row builders differ only in one digit buried near the end of the line, and its meaning is explained in a comment in just one of them. Any change to the call's shape has to be repeated five times, and a wrong digit is easy to miss. The common text should exist once and the navigation codes should be readable by name. Signatures, defaults and the exact query text returned must stay as they are.

All five builders do one job: they produce a SELECT over the function named by SysDataSP, passing the user ID, the session ID and a double-quoted search argument. The opening part of the expression, from "SELECT * FROM " through the search text, is identical in all of them. What really varies is small. ALL closes the quote and then adds a page number and page size, while the row builders add RowOption and RowID before closing the quote and pass no page arguments.

The cause of the awkwardness is that the varying part sits at the far end of a very long line. To tell RowPrevious from RowNext I have to scan past two session lookups and find a 3 or a 2 inside a string literal. The codes are not in the order the methods appear either: First, Last, Previous and Next send 1, 4, 3 and 2. The only explanation is a comment inside RowFirst, so someone reading RowLast sees a bare 4 with nothing beside it.

I want two layers. The lower one, SelectSysData, owns the shared text: the function name, the two session values with their "0" fallback, the leading " Qry=1", the search text and the closing quote. The upper one, SelectRow, owns the RowOption and RowID pair. ALL goes straight to the lower layer, and the four row builders go through the upper one, so each becomes a single short call that says which row it wants.

The position of the closing quote decides how the lower method takes its extra text. Row arguments belong inside the quoted argument and page arguments belong after it, so one generic suffix would force each caller to manage the quote itself. I give the method two optional strings instead, rowArguments and pageArguments, and keep the quote between them in one place. Both default to an empty string, so a caller that leaves one out adds nothing to the text.

For the codes I prefer a private enum over integer constants. SelectRow has to take both the option and the row ID, and if both were int, swapping them would compile quietly and ask for the wrong row. With RowOption as its own type, that swap is a compile error. The members carry explicit values, First = 1, Next = 2, Previous = 3 and Last = 4, because the receiving side probably depends on those numbers and they should not shift if someone reorders the list.

An enum brings one trap: concatenating it directly would write its name, giving RowOption=Last instead of RowOption=4. SelectRow therefore casts to int before formatting. I format that number with the invariant culture, as the row ID already is, so both are produced the same way. The ID itself is still formatted exactly as before, including a zero or negative value, because I add no range check.

Take RowLast(7, "&DC=D") with a user value of 12, a session value of 340, and SysDataSP holding fn. Assuming valNull hands a non-null string back unchanged, which is probably so, the present line gives SELECT * FROM fn(12, 340, " Qry=1&DC=D&RowOption=4&RowID=7"). In the new form, SelectRow builds &RowOption=4&RowID=7, SelectSysData places it after the search text and before the closing quote, and the result is the same string. For ALL("", 2, 50) both forms give SELECT * FROM fn(12, 340, " Qry=1", 2, 50).

The search value still goes through valNull exactly once per call, so a null search gets whatever treatment it gets today. The function name is still read first, then the user value, then the session value, then the search text. The only thing that now happens earlier is formatting a few integers, which has no side effects. The public methods keep their names, parameter order and defaults, so existing callers compile and receive the same text.

The comments have to move with the code. The remark about the four option numbers leaves RowFirst, where the digits no longer appear, and becomes the summary on the enum. The notes on the session fallback and the quoted argument go to SelectSysData, which is where that now happens. ALL keeps only what concerns it, namely that the page values follow the quoted argument and are written as plain digits.

A test should compare complete strings rather than fragments, since spacing and the quote position are what this could disturb. One case per row builder with the same ID and search would pin down 1, 4, 3 and 2 against their method names. One ALL case with its defaults should end in , 1, 25), and another with explicit page values should show them in the right order. A null search is worth one more case, compared with the text the present code returns.

@@ -127,34 +127,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The RowOption codes sent by the Row builders. The numbers are part of the query text, so
+	/// they are written out and must not change when members are added or reordered.
+	/// </summary>
+	private enum RowOption
+	{
+		First = 1,
+		Next = 2,
+		Previous = 3,
+		Last = 4
+	}
+
+	/// <summary>
+	/// Composes the SELECT shared by ALL and the Row builders. rowArguments goes inside the
+	/// double-quoted search argument, after the search text; pageArguments goes after its closing
+	/// quote and brings its own leading comma.
+	/// </summary>
+	private static string SelectSysData(string search, string rowArguments = "", string pageArguments = "")
+	{
+		// Both session values default to "0" when absent.
+		return "SELECT * FROM " + SysDataSP + "("
+			+ ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", "
+			+ ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")
+			+ ", \" Qry=1" + ErpWeb.Services.MyCode.Utils.valNull(search) + rowArguments + "\""
+			+ pageArguments + ")";
+	}
+
+	/// <summary>
+	/// Composes the SELECT for one row, chosen by option relative to the current row's id. It
+	/// passes no page arguments.
+	/// </summary>
+	private static string SelectRow(RowOption option, int id, string search)
+	{
+		// The cast matters: without it the member's name would be written instead of its number.
+		return SelectSysData(search, "&RowOption=" + ((int)option).ToString(System.Globalization.CultureInfo.InvariantCulture) + "&RowID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
 	public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 	{
-		// Both session values default to "0" when absent. The search text is appended after "
-		// Qry=1" inside a double-quoted argument. The page number and size are formatted with the
+		// The page number and size follow the quoted argument. They are formatted with the
 		// invariant culture, so they stay plain digits.
-		return "SELECT * FROM " + SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", \" Qry=1" + ErpWeb.Services.MyCode.Utils.valNull(search) + "\", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+		return SelectSysData(search, pageArguments: ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	public static string RowFirst(int id, string search = "")
 	{
-		// The Row builders take no page arguments. They put RowOption and the current row's id in
-		// the search argument: 1 here, while RowLast, RowPrevious and RowNext send 4, 3 and 2.
-		return "SELECT * FROM " + SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", \" Qry=1" + ErpWeb.Services.MyCode.Utils.valNull(search) + "&RowOption=1&RowID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\")";
+		return SelectRow(RowOption.First, id, search);
 	}
 
 	public static string RowLast(int id, string search = "")
 	{
-		return "SELECT * FROM " + SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", \" Qry=1" + ErpWeb.Services.MyCode.Utils.valNull(search) + "&RowOption=4&RowID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\")";
+		return SelectRow(RowOption.Last, id, search);
 	}
 
 	public static string RowPrevious(int id, string search = "")
 	{
-		return "SELECT * FROM " + SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", \" Qry=1" + ErpWeb.Services.MyCode.Utils.valNull(search) + "&RowOption=3&RowID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\")";
+		return SelectRow(RowOption.Previous, id, search);
 	}
 
 	public static string RowNext(int id, string search = "")
 	{
-		return "SELECT * FROM " + SysDataSP + "(" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + ", \" Qry=1" + ErpWeb.Services.MyCode.Utils.valNull(search) + "&RowOption=2&RowID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\")";
+		return SelectRow(RowOption.Next, id, search);
 	}
 	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 	public string BankUniqueID { get; set; }
